Joining a domain always creates the computer account wherever the domain puts new computers by default, because there is no way to say which organizational unit it belongs in. Machines then have to be moved by hand before the right group policies apply. Callers should be able to name a target OU when joining. Joins without an OU must behave exactly as today.

Today the static `JoinDomain(Credentials, string)` calls `NetJoinDomain` with a null server, the domain name, and a hard-coded null in the `lpAccountOU` position. The flags are `NETSETUP_JOIN_DOMAIN | NETSETUP_ACCT_CREATE | NETSETUP_DOMAIN_JOIN_IF_JOINED`, so the account is created, but only in the domain's default container. The native call already accepts an OU distinguished name. The wrapper simply never passes one, and the instance overload only forwards a domain name, so there is no way to supply one.

I'll add a static `JoinDomain(Credentials, string, string accountOU)` that carries the existing body, with the OU in place of that null. The two-argument static becomes a one-line forward with null, and an instance overload `JoinDomain(String, String)` forwards the stored credentials. A separate method with a new name would also work, but the file already pairs the rename and join static operations each with an instance forwarder under the same name. Overloading keeps that pattern and leaves every current call resolving to the same behaviour. An optional parameter on the existing method was another option, but it would change the method's signature for already-compiled callers, so I prefer a plain overload.

An empty string is normalised to null before the call. Otherwise a caller reading an unset setting as "" would pass an empty OU to the API instead of "no OU". The failure log still names the domain and adds the OU only when one was given, so the message for the no-OU path is character for character what it is now. The instance one-argument `JoinDomain` already forwards to the two-argument static, which now forwards with null. Its result does not change. The doc comment on the old static claimed it was the whole implementation, so I rewrite it and move the detailed description to the new overload. One subtle point: a caller writing `JoinDomain(null, "x")` could become ambiguous between `(Credentials, string)` and the new `(String, String)`. That is probably not done anywhere, since a null credentials object would fail at `DomainQualifiedUserName` anyway.

For example, `JoinDomain(creds, "corp.example")` currently passes null as the OU and on failure logs "Join Domain failed!! DomainName to join is : corp.example.Error code is : " followed by the code. After the change it does exactly the same. The same holds for `JoinDomain(creds, "corp.example", "")`. `JoinDomain(creds, "corp.example", "OU=Workstations,DC=corp,DC=example")` now passes that string as `lpAccountOU`. On failure it logs "... corp.example. OU is : OU=Workstations,DC=corp,DC=example.Error code is : " plus the code.

A test behind a seam over the native call should pin down three things. Null and empty OU both reach the API as null. A non-empty OU reaches it unchanged. The flags stay the same three in every case.

@@ -131,17 +131,29 @@
 
 
         /// <summary>
-        /// Joins the local machine (null server) with no OU given. It creates the computer account
-        /// and allows the join even when the machine is already domain-joined. Zero is success;
-        /// anything else is logged together with the domain name and gives false.
+        /// Joins the local machine (null server) with no OU given, so the domain places the
+        /// computer account in its default container. Behaves as the overload taking an OU.
         /// </summary>
         public static bool JoinDomain(Credentials credentials, string domainToJoin)
         {
+            return JoinDomain(credentials, domainToJoin, null);
+        }
+
+        /// <summary>
+        /// Joins the local machine (null server). The computer account is created in accountOU,
+        /// given as the distinguished name of the OU; null or empty means no OU is given. It creates
+        /// the computer account and allows the join even when the machine is already domain-joined.
+        /// Zero is success; anything else is logged together with the domain name, and the OU when
+        /// one was given, and gives false.
+        /// </summary>
+        public static bool JoinDomain(Credentials credentials, string domainToJoin, string accountOU)
+        {
+            var ou = String.IsNullOrEmpty(accountOU) ? null : accountOU;
 
             var err = NetJoinDomain(
                 null,
                 domainToJoin,
-                null,
+                ou,
                 credentials.DomainQualifiedUserName,
                 credentials.Password,
                 JoinOptions.NETSETUP_JOIN_DOMAIN | JoinOptions.NETSETUP_ACCT_CREATE | JoinOptions.NETSETUP_DOMAIN_JOIN_IF_JOINED);
@@ -151,7 +163,8 @@
                 return true;
             }
 
-            LogHelper.LogWarning("Join Domain failed!! DomainName to join is : " + domainToJoin + ".Error code is : " + err);
+            LogHelper.LogWarning("Join Domain failed!! DomainName to join is : " + domainToJoin
+                + (ou == null ? "" : ". OU is : " + ou) + ".Error code is : " + err);
             return false;
             
         }
@@ -159,6 +172,11 @@
         public bool JoinDomain(String domainToJoin)
         {
             return JoinDomain(credentials, domainToJoin);
+        }
+
+        public bool JoinDomain(String domainToJoin, String accountOU)
+        {
+            return JoinDomain(credentials, domainToJoin, accountOU);
         }
 
         /// <summary>
